Asking for a single nominal transaction is far more expensive than it should be. The keyed read builds full records in memory one after another until it finds the right one, and builds every record in the set when the key matches nothing. Fetching one record should load only that record in full. The keyed and collection reads also each carry their own copy of the steps that lead to the company's transactions; these should exist once, so the two cannot drift apart. Responses, status codes, headers, key matching and includeDeleted must stay exactly as they are.

The keyed Get ends in two nearly identical expressions. Each takes __context.NominalTransactions, calls AsEnumerable, and then looks for the first row whose RecordId.ToString() equals key. AsEnumerable is the turning point: everything after it runs in this process, so the database is never told which record is wanted. It is asked for the set with all mapped columns, and the comparison happens on finished NominalTransaction objects.

The comment above the second expression says the whole filtered set is read before the first match is picked. That is slightly too strong, because FirstOrDefault stops pulling rows once it has a hit. The cost is still real. A match late in the set means almost every row becomes an entity first, and a key with no match means all of them do. A ledger's transaction set probably grows for years, so this gets worse with time.

The second problem is duplication. The keyed action opens with the same sequence as the collection action: form the name, test the company and its database policy, obtain the context, register its return, test the table policy, append the CustomPageSize header, and decide whether to ignore the query filters. The only real difference is how a failure is reported. One sets Response.StatusCode and returns null, the other returns a StatusCode result.

I want to deal with both together, because the better lookup needs a query it can use twice. If the keyed action starts from an IQueryable of transactions that already has includeDeleted applied, the lookup is written once instead of once per branch. So the existing body of the collection action becomes a private method, OpenTransactions, which returns that query, or null together with a status code. Both actions call it and translate a failure in their own way.

For the lookup I go in two steps. First I project the query to RecordId alone and compare the text form with key in memory, exactly as today. Then, if an id matches, I ask the query for the one row whose RecordId equals it. The scan over ids remains, but it carries one column instead of full records, and only a single NominalTransaction is built.

The obvious shorter route is to drop AsEnumerable and let the provider translate RecordId.ToString() == key. I prefer not to rely on that. Whether it translates, and what text the database produces, depends on the provider and the column type, and the present contract is the text that .NET produces. Parsing key into a number is tempting as well, but a parser accepts forms that the text comparison rejects, and it ties the action to a particular id type.

Take key "42" where the record with id 42 sits behind a thousand others in the order the database returns them. Today a thousand unrelated records are built before the right one, and Ok receives record 42. With the two-step lookup, a thousand and one ids are read, the match holds 42, and a second query fetches that row. The client gets the same record.

Now take key " 42", with a leading space. Today no RecordId prints that way, so every row is built and Ok receives null. Afterwards every id is read, the match is null, and the action returns Ok(null) without a second query. I keep Ok(null) deliberately: answering 404 might read better, but clients may depend on the present response, and nothing here calls for altering it.

The projection uses an anonymous object rather than the bare id. With a bare value type, FirstOrDefault would give the type's default when nothing matches, and that cannot be told apart from a real id of zero. A wrapped id gives a plain null for no match. It also lets the compiler infer the type of RecordId, so the equality in the second query needs no conversion. This does assume RecordId is a mapped column, which is very probably the case but should be checked against the model.

Two queries leave a small gap between them. If the row disappears after its id was read, the second FirstOrDefault returns null and the client sees the same answer as for an unknown key, which is reasonable. The first reader is finished before the second query begins, because FirstOrDefault disposes its enumerator, so no support for overlapping readers on one connection is needed. Both queries come from the same transactions object, so the filters are applied, or lifted, in both.

Order matters inside the shared method. The context's return has to be registered right after the null check and before the table policy, so that a 401 at that point still gives the context back. The header is appended only after all checks have passed, and includeDeleted is examined after that. I leave this order alone. The collection query is still handed back unexecuted and enumerated while the body is written, so release on completion remains necessary. The comment there should say that it is the collection action that needs it, since the keyed action finishes its reading earlier.

The status travels through an out parameter, which every path has to set: 401 for either failed policy, 404 for a missing context, 200 on success. The collection action writes it to Response only on failure, and the keyed action passes it to StatusCode. An out parameter cannot be captured by a lambda, but the completion callback uses only __context, so that is no obstacle. Being private, the method does not become an action or show up in the API description. The header comment should mention where the shared steps live and how one record is found.

Tests should pin down the keyed results first: "42" returns that record, " 42" returns Ok with null, and a row hidden by the query filters is found with includeDeleted set to "Y" but not when it is left empty. Each failure should give the same code from both actions, with the collection action still returning null. To hold the gain in place, a test on a relational provider can check that after a keyed read on a tracking context only one NominalTransaction is tracked, even when the match is not the first row.

@@ -4,6 +4,8 @@
  * the company's database policy, then obtain a company context. They schedule that context's
  * return for when the response completes, and only then check the transaction table policy before
  * reading. In both, includeDeleted set to y in any case lifts the model's global query filters.
+ * These shared steps live in OpenTransactions. A single record is found by reading only the record
+ * ids first and then loading the one row that matches.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -39,6 +41,21 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<NominalTransaction>? Get(string __systemid, string __companyid, string includeDeleted = "")
         {
+            var transactions = OpenTransactions(__systemid, __companyid, includeDeleted, out int statusCode);
+            if (transactions == null)
+            {
+                // The status set on Response is what tells the client why the request failed; the
+                // null return carries no data.
+                Response.StatusCode = statusCode;
+            }
+            return transactions;
+        }
+
+        // Runs the steps both actions share and returns the company's transactions as a query that
+        // has not been executed yet. Returns null when a check fails; statusCode then holds the
+        // status the calling action has to report.
+        private IQueryable<NominalTransaction>? OpenTransactions(string __systemid, string __companyid, string includeDeleted, out int statusCode)
+        {
             bool isAuthorized = false;
             string name = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
             // The database policy name is formed from the combined system and company string, and
@@ -46,20 +63,18 @@
             isAuthorized = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + name).Result.Succeeded;
             if (!isAuthorized)
             {
-                // The status set on Response is what tells the client why the request failed; the
-                // null return carries no data.
-                Response.StatusCode = 401;
+                statusCode = StatusCodes.Status401Unauthorized;
                 return null;
             }
 
             var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context == null)
             {
-                Response.StatusCode = 404;
+                statusCode = StatusCodes.Status404NotFound;
                 return null;
             }
-            // The release is deferred because the returned query is enumerated while the response
-            // body is written. Registering it before the table check means a 401 below still
+            // The release is deferred because the collection action's query is enumerated while the
+            // response body is written. Registering it before the table check means a 401 below still
             // returns the context.
             Response.OnCompleted(async () =>
             {
@@ -69,10 +84,11 @@
             isAuthorized = _authzService.AuthorizeAsync(User, "HasTableNtran").Result.Succeeded;
             if (!isAuthorized)
             {
-                Response.StatusCode = 401;
+                statusCode = StatusCodes.Status401Unauthorized;
                 return null;
             }
 
+            statusCode = StatusCodes.Status200OK;
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // IgnoreQueryFilters removes every global filter on the set, not just the one for
             // deleted rows.
@@ -92,49 +108,31 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool isAuthorized = false;
-            string name = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            isAuthorized = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + name).Result.Succeeded;
-            if (!isAuthorized)
+            var transactions = OpenTransactions(__systemid, __companyid, includeDeleted, out int statusCode);
+            if (transactions == null)
             {
-                return StatusCode(StatusCodes.Status401Unauthorized);
+                return StatusCode(statusCode);
             }
 
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
-            {
-                return StatusCode(StatusCodes.Status404NotFound);
-            }
-
-            Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
-
-            isAuthorized = _authzService.AuthorizeAsync(User, "HasTableNtran").Result.Succeeded;
-            if (!isAuthorized)
-            {
-                return StatusCode(StatusCodes.Status401Unauthorized);
-            }
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // key is compared with the text form of RecordId, so for a record whose id prints
-                // as 42, "42" matches but " 42" does not. When nothing matches, Ok receives null.
-                return Ok(__context.NominalTransactions
-                    .IgnoreQueryFilters()
-                    .AsEnumerable()
-                    .FirstOrDefault(x =>
-                        x.RecordId.ToString() == key
-                    ));
-            }
-            // The rows are brought into memory first, so the whole filtered set is read before the
-            // first match is picked.
-            return Ok(__context.NominalTransactions
+            // key is compared with the text form of RecordId, so for a record whose id prints
+            // as 42, "42" matches but " 42" does not. Only the ids are brought into memory for
+            // this. The id stays wrapped in an object so that no match is a plain null.
+            var match = transactions
+                .Select(x => new { x.RecordId })
                 .AsEnumerable()
                 .FirstOrDefault(x =>
                     x.RecordId.ToString() == key
+                );
+            if (match == null)
+            {
+                // When nothing matches, Ok receives null.
+                return Ok(null);
+            }
+
+            // The database picks the row here, so this is the only record loaded in full.
+            return Ok(transactions
+                .FirstOrDefault(x =>
+                    x.RecordId == match.RecordId
                 ));
         }
     }
